The timeline page fits its header and footer to the iOS safe area only once, when it appears. The insets are often not final at that moment, and they change when the device rotates. After that the header and footer keep stale padding, so they can overlap the notch or home indicator, or leave gaps. On iPhones with no bottom inset, the footer is also given a negative bottom padding. The bars should follow the current safe area whenever it changes, without resetting the timeline screen each time. The footer padding should never go below zero.

Today OnAppearing does everything in one block, guarded by a non-null view model and by Device.RuntimePlatform being "iOS". It hides footerBar and reads the insets through the iOSSpecific SafeAreaInsets helper. It sets the view model's CustomBottomPadding, calls ResetScreen, and sets paddings on footerBar and header. It shows the footer again between setting those two paddings. The insets are read exactly once per appearance, and nothing reacts when they change later.

That is the root of the layout problem. On iOS the renderer writes the safe-area value onto the page as a bindable property, and it does so after layout. It often does this after OnAppearing has already run with zeros. It writes the property again on rotation, because the top and bottom insets differ between portrait and landscape. Since the page only samples the value at appearance, the header and footer keep whatever inset was current then.

There is a second, smaller flaw in the same arithmetic. The footer bottom padding is safeArea.Bottom - 5. On a device with a bottom inset of 34 that gives 29, which is the intended value. On a device without a home indicator the bottom inset is 0, so the footer gets a bottom padding of -5. A negative padding pulls the footer content past its own edge. I clamp this with Math.Max(0, …), which needs a using for System. With the clamp, an inset of 34 still gives 29, and an inset of 0 now gives 0 instead of -5. The view model's padding is 5 + inset, which gives 39 and 5 for those two cases, and that part does not change.

I move the padding work into a helper that takes the view model and reads the current insets. OnAppearing keeps its guard, its footer hide and show, and its single ResetScreen call, and it uses the helper for the paddings. I also override OnPropertyChanged on the page. When the property name matches SafeAreaInsetsProperty.PropertyName on iOS, it applies the paddings again. It does not call ResetScreen, because resetting the timeline on every rotation would throw away the user's state. That reset belongs to appearing, not to geometry changes.

Another approach the code suggests is a SizeChanged handler or an override of OnSizeAllocated. Both fire on size changes, but the safe-area property can be updated separately from a size change. Hooking the property itself ties the update directly to the value the layout depends on. Nothing needs to be detached in Destroy, because an override is not a subscription. Destroy keeps removing only the two list handlers.

The helper can now run outside OnAppearing. So I handle a null view model by skipping only CustomBottomPadding, and I still pad the header and footer. The property callback might fire before the named elements exist, so the helper returns early when header or footerBar is null. The callback probably never fires during InitializeComponent, since the renderer sets the insets later, but the check keeps it from crashing if it does. The literal 5 appears four times as the spacing between the bars and the safe-area edges. I name it BarSpacing so the view model's and the footer's values stay tied together. I also update the comments to use the name and the clamped example.

Take a top inset of 44 and a bottom inset of 34 at appearance. The result is unchanged: header top 44, footer bottom 29, view model bottom 39, and ResetScreen runs once. Now suppose the device rotates to landscape and the renderer reports a top of 0 and a bottom of 21. Today nothing happens and the header keeps its 44 top padding. With the override, the header gets 0 and the footer gets 16. CustomBottomPadding becomes 0, 5, 0, 26, and ResetScreen is not called.

A test should pin down a few cases. A changed SafeAreaInsets value must update the header and footer paddings without calling ResetScreen. A zero bottom inset must give a footer bottom padding of 0. An inset of 34 must still give 29 for the footer and 39 for the view model. It should also confirm that the callback does nothing on Android, where the platform check keeps the current behaviour.

@@ -4,6 +4,7 @@
  * the safe-area insets and resets the view model's screen. Selecting a list item runs that item's
  * RedirectAction and then clears the selection.
  */
+using System;
 using DalvaRio.Infra;
 using Prism.Navigation;
 using Xamarin.Forms;
@@ -12,6 +13,9 @@
 {
     public partial class TimelineNewPage : ContentPage, IDestructible
     {
+        // Spacing kept between the bars' content and the safe-area edges.
+        const double BarSpacing = 5;
+
         public TimelineNewPage()
         {
             InitializeComponent();
@@ -29,19 +33,41 @@
             {
                 footerBar.IsVisible = false;
 
-                var safeArea = Xamarin.Forms.PlatformConfiguration.iOSSpecific.Page.SafeAreaInsets(On<Xamarin.Forms.PlatformConfiguration.iOS>());
-
-                // The view model's bottom padding adds 5 to the inset: an inset of 34 gives 39.
-                if (vm != null)
-                    vm.CustomBottomPadding = new Thickness(0, 5, 0, 5 + safeArea.Bottom);
+                ApplySafeAreaInsets(vm);
                 vm.ResetScreen();
 
-                // The footer gets the inset minus 5: an inset of 34 gives 29.
-                footerBar.Padding = new Thickness(0, 5, 0, safeArea.Bottom - 5);
                 footerBar.IsVisible = true;
+            }
+        }
 
-                header.Padding = new Thickness(0, safeArea.Top, 0, 0);
+        protected override void OnPropertyChanged(string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            // The insets are often still zero on the first appearance and change on rotation,
+            // so the bars follow every later update without resetting the screen.
+            if (Device.RuntimePlatform == "iOS" &&
+                propertyName == Xamarin.Forms.PlatformConfiguration.iOSSpecific.Page.SafeAreaInsetsProperty.PropertyName)
+            {
+                ApplySafeAreaInsets(BindingContext as DalvaRio.ViewModels.TimelineNewPageViewModel);
             }
+        }
+
+        void ApplySafeAreaInsets(DalvaRio.ViewModels.TimelineNewPageViewModel vm)
+        {
+            if (header == null || footerBar == null)
+                return;
+
+            var safeArea = Xamarin.Forms.PlatformConfiguration.iOSSpecific.Page.SafeAreaInsets(On<Xamarin.Forms.PlatformConfiguration.iOS>());
+
+            // The view model's bottom padding adds BarSpacing to the inset: an inset of 34 gives 39.
+            if (vm != null)
+                vm.CustomBottomPadding = new Thickness(0, BarSpacing, 0, BarSpacing + safeArea.Bottom);
+
+            // The footer gets the inset minus BarSpacing, never below zero: 34 gives 29, 0 gives 0.
+            footerBar.Padding = new Thickness(0, BarSpacing, 0, Math.Max(0, safeArea.Bottom - BarSpacing));
+
+            header.Padding = new Thickness(0, safeArea.Top, 0, 0);
         }
 
         void Handle_ItemTapped(object sender, Xamarin.Forms.ItemTappedEventArgs e)
